Label images are cut tight to the measured text and the text is drawn right at the top left corner. On a coloured background the letters look jammed against the edge, and a caller has no way to ask for breathing room. Let callers optionally give a padding in pixels that is applied evenly on all four sides, both when the file name is derived from the SEO text and when it is given explicitly. With a derived name, differently padded versions of a label must not share a cached file. Negative padding should be rejected. Existing calls must keep their file names and images.

The bitmap is sized directly from the measured text bounds: the width is the truncated right edge plus one pixel, the height is the truncated bottom edge. The text is then drawn at 0, 0. Whatever space appears around the letters is what the measurement happens to include, and nothing in the public signatures lets a caller influence it. On a white page with a white background that hardly shows, but with a contrasting background the label is a coloured box with the text pressed against its border.

Styling the image from the page is not a full substitute. It depends on every page knowing the exact background colour of each label and repeating it. The colour is already known here, where the image is filled, so the margin belongs in the rendering. I want it as a whole number of pixels, the same on each side, because the image size is an integer size anyway and one number covers the ordinary need.

The arithmetic is small. Suppose the measured bounds have X 2, Y 0, width 57.5 and height 14. Today the image is 60 by 14: 59.5 truncates to 59, plus one, and the text starts at 0, 0. With a padding of 4 it becomes 68 by 22, with the text starting at 4, 4. The measurement itself stays untouched, so the padding cannot alter how the text is laid out; it only enlarges the canvas and shifts the drawing origin. With a padding of 0 both expressions reduce to what they are now.

The part that is easy to miss is the cache. A file is only generated when no file of that name exists, and the derived name comes from the SEO text alone. If someone first asks for a label without padding and then asks for the same label with a padding of 4, the second request would silently get the tight image back. So the derived name has to carry the padding. For SEO text that cleans up to "red-wine", the plain label stays red-wine.gif and the padded one becomes red-wine_pad4.gif. I use an underscore because spaces become hyphens in these names, which makes a clash with ordinary label text unlikely.

I only add that suffix when the padding is greater than zero. Always adding it would rename every existing image, leaving the cached ones orphaned and changing the addresses that pages hand out. Font and colours are not part of the derived name either, but changing that would rename existing files, so I leave it alone. For the method that takes an explicit file name, the name is the caller's decision and I should not rewrite it. The comment there needs to say that different paddings require different names.

For the API I prefer overloads to changing the existing signatures. The current five- and six-argument forms stay and pass 0 along, so callers keep compiling and get the same names and images. The private helpers can simply take the extra argument, since they have no outside callers to protect.

A negative padding would shrink the canvas and push the text off the top left, and a large enough value would make the bitmap size invalid. I reject it with an ArgumentOutOfRangeException at the start of the explicit-name method, before any file is looked up. The derived-name method ends there too, so one check covers both. Transparent backgrounds need no special handling: the key colour is filled over the full image size, so the margin gets the same colour as the rest of the background and should turn transparent along with it.

A test should generate the same label with padding 0 and with padding 4 in an empty cache folder, then check that two files exist and that the second is exactly 8 pixels wider and taller. It should also confirm that the old overload yields the same attributes as padding 0, that an explicit file name is used as given, and that a padding of -1 throws without creating a file.

@@ -48,14 +48,45 @@
 		}
 
 		public static string GenerateSrcWidthAndHeightAttributes(string visibleText, string seoText, Font font, Color foreground, Color background) {
+			return GenerateSrcWidthAndHeightAttributes(visibleText, seoText, font, foreground, background, 0);
+		}
+
+		/// <summary>
+		/// Generates the image attributes for a label that has an empty margin around its text.
+		/// </summary>
+		/// <param name="visibleText">The text that will be rendered on the image</param>
+		/// <param name="seoText">The text that will be the alt attribute</param>
+		/// <param name="font">The font of the rendered text</param>
+		/// <param name="foreground">The color of the rendered text</param>
+		/// <param name="background">The color behind the text and in the margin</param>
+		/// <param name="padding">Margin in pixels added on each of the four sides, 0 for none</param>
+		/// <returns>Attributes of the image generated or available</returns>
+		public static string GenerateSrcWidthAndHeightAttributes(string visibleText, string seoText, Font font, Color foreground, Color background, int padding) {
 
 			// hacer nombre de archivo seo-friendly
-			string simpleFileName = Str.RemovePunctuationAndNonLetters(Str.RemoveNonEnglishCharacters(seoText)).Replace("  ", " ").Replace("  ", " ").Replace(" ", "-").ToLower() + ".gif";
-
-			return GenerateSrcWidthAndHeightAttributesSpecificFileName(simpleFileName, visibleText, seoText, font, foreground, background);
+			string simpleFileName = Str.RemovePunctuationAndNonLetters(Str.RemoveNonEnglishCharacters(seoText)).Replace("  ", " ").Replace("  ", " ").Replace(" ", "-").ToLower();
+			// versions of a label with different padding must not share a cached file
+			if (padding > 0) {
+				simpleFileName += "_pad" + padding;
+			}
+			simpleFileName += ".gif";
+
+			return GenerateSrcWidthAndHeightAttributesSpecificFileName(simpleFileName, visibleText, seoText, font, foreground, background, padding);
 		}
 
 		public static string GenerateSrcWidthAndHeightAttributesSpecificFileName(string fileName, string visibleText, string seoText, Font font, Color foreground, Color background) {
+			return GenerateSrcWidthAndHeightAttributesSpecificFileName(fileName, visibleText, seoText, font, foreground, background, 0);
+		}
+
+		/// <summary>
+		/// Same, with a margin of padding pixels on each side of the text. The file name is used as given,
+		/// so the caller must pass a different name for each padding of the same label.
+		/// </summary>
+		public static string GenerateSrcWidthAndHeightAttributesSpecificFileName(string fileName, string visibleText, string seoText, Font font, Color foreground, Color background, int padding) {
+
+			if (padding < 0) {
+				throw new ArgumentOutOfRangeException("padding", padding, "The padding cannot be negative.");
+			}
 
 			//remove white spaces from the right and left of the text to render
 			visibleText = visibleText.Trim();
@@ -64,7 +95,7 @@
 
 			//If the File does't exist then we need to create it
 			if (!System.IO.File.Exists(fullFileName)) {
-				GenerateImageFile(fullFileName, visibleText, font, foreground, background);
+				GenerateImageFile(fullFileName, visibleText, font, foreground, background, padding);
 			}
 
 			// The file is read back even when it was just written, so that width and height always
@@ -79,15 +110,15 @@
 			return resultSnippet;
 		}
 
-		private static void GenerateImageFile(string fileNameWithPath, string visibleText, Font font, Color foreground, Color background) {
+		private static void GenerateImageFile(string fileNameWithPath, string visibleText, Font font, Color foreground, Color background, int padding) {
 			Lib.Trace("GenerateBitmap invoked with file='" + fileNameWithPath + "', text='" + visibleText + "', font='" + font.ToString() + "', foreground='" + foreground.ToString() + "', background='" + background.ToString() + "'.");
 			Bitmap result; // return image
-			result = GenerateBitmap(visibleText, font, foreground, background);
+			result = GenerateBitmap(visibleText, font, foreground, background, padding);
 			result.Save(fileNameWithPath, ImageFormat.Gif);
 			result.Dispose();
 		}
 
-		private static Bitmap GenerateBitmap(string visibleText, Font font, Color foreground, Color background) {
+		private static Bitmap GenerateBitmap(string visibleText, Font font, Color foreground, Color background, int padding) {
 
 			// transparent color
 			Color transparentColor = Color.Transparent;
@@ -108,7 +139,8 @@
 			measureBitmap.Dispose();
 
 			// create image the right size and colored background
-			Size imageSize = new Size(((int) (textBounds.X + textBounds.Width))+1,((int) (textBounds.Y + textBounds.Height)));
+			// the padding counts twice in each direction: left and right, top and bottom
+			Size imageSize = new Size(((int) (textBounds.X + textBounds.Width))+1+2*padding,((int) (textBounds.Y + textBounds.Height))+2*padding);
 			Bitmap image = new Bitmap(imageSize.Width, imageSize.Height);
 	
 			Graphics graph = Graphics.FromImage(image);
@@ -121,7 +153,7 @@
 				graph.FillRectangle(new SolidBrush(transparentColor), 0, 0, imageSize.Width, imageSize.Height);
 			}
 			// draw text using prepared string format
-			graph.DrawString(visibleText, font, new SolidBrush(foreground), 0, 0, format);
+			graph.DrawString(visibleText, font, new SolidBrush(foreground), padding, padding, format);
 
 			graph.Dispose();
 
